Fuzzy name matching for polars always returns something as soon as any polar scores above zero. A typed name that resembles nothing in the list still comes back as some glider, and the caller has no way to tell a near-exact hit from a weak guess. Callers need to set how good a match must be before it counts, both as a container-wide setting and for a single lookup. They also need to learn the best score that was found, even when no polar is returned. Today's results must stay the same unless a caller asks for a stricter match.

MatchName starts with Sim at 0 and records a polar whenever its score s is strictly greater than Sim. The result is a polar whenever any entry scores above 0. The score comes from MatchName_Match, which averages four Globals similarity measures with equal weights of 0.25. Those measures probably each lie between 0 and 1, so almost any non-empty name shares something with some entry and gets a positive score. A user who types a name that is not in the table, or a misspelling far from any entry, still receives a polar. Nothing tells the caller that the pick was a poor one.

The score itself is thrown away. MatchName returns only the polar, and Sim is a local variable. A caller who wants to judge the quality of the match has to call MatchName_Match again on the returned name. That repeats the normalisation and scoring and ties the caller to the internals of MatchName_MakeStr.

The feature has two parts, and both serve the same purpose. The first is a lower bound that a match must clear. The second is a way to read back the best score. I want a container-wide MatchThreshold property that the existing one-argument MatchName honours. I also want an overload that takes a threshold for one call and hands back the score through an out parameter.

The default has to keep today's behaviour exactly. The test is "strictly above the threshold", and the current acceptance condition is effectively "best score strictly above 0", since Sim starts at 0 and only a strictly higher s moves Ind. With a default of 0, the condition Ind >= 0 && Sim > 0 is the same as Ind >= 0 alone, because Ind only becomes non-negative once Sim has risen above 0. Existing lookups therefore give what they give now. For example, "ls-8" normalises to "LS-8" and is expected to find "LS 8", "Discus2" finds "Discus 2", and "ASW28" finds "ASW 28".

An inclusive test at the default would not change results. With "at least 0", a list where every polar scores 0 would still return null, because Ind stays -1.

The valid range needs care. Negative thresholds make no sense against scores that are probably never negative. NaN is worse. Every comparison with NaN is false, so Sim > NaN would never hold, and a NaN slipped in by accident would silently turn every lookup into null. I reject NaN and anything below 0.

At the top end I reject 1 and above. An exact match scores 1, and the loop already treats Sim == 1 as the stopping point. A threshold of 1 with a strict comparison would reject even exact matches, which is a trap rather than a setting. So the accepted range is 0 up to, but not including, 1, and an exact match always passes.

The check lives in one private static helper, CheckThreshold, used by both the property setter and the overload. That way the property and the per-call argument cannot drift apart. A bad value throws ArgumentOutOfRangeException.

In the overload, the check runs before DoSort. This matters because MatchName re-sorts the list by name, a side effect the existing comment already warns about. An invalid argument should fail without touching the order.

The one-argument MatchName becomes a thin wrapper. It declares a local Score and calls the three-argument overload with MatchThreshold. The search body moves unchanged into the overload. The loop, the tie rule that favours the earlier name in sorted order, and the break on a score of exactly 1 all stay as they are. I apply the threshold only after the loop, to the winner. An alternative would be to seed Sim with the threshold instead of 0, which the loop structure almost invites. I do not do that, because the caller would then lose the best score whenever it falls short, and reporting that score is half the point. Keeping Sim starting at 0 also means the threshold never changes which polar wins; it only decides whether the winner is returned.

Score is assigned from Sim after the loop on every normal return path, so the out parameter is always definitely assigned. It is 0 when the list is empty or nothing scored above 0, which matches the existing comment about Ind staying -1. I extend that comment to say the threshold is applied afterwards. The header comment and the MatchName_Match summary also mention the threshold now. The MatchName_Match summary already gives an example: scores of 1, 1, 0.5 and 0.5 average to 0.75. With a threshold of 0.8 that match is rejected and the overload returns null with Score 0.75. With a threshold of 0.7 the same polar is returned with Score 0.75. Under the present code, that polar is returned in both cases and the 0.75 is lost.

A null AName still throws inside MatchName_MakeStr, as it does now. That happens after CheckThreshold and after DoSort, so the ordering side effect on that path is unchanged. The interface that PolarContainer implements probably declares only the one-argument MatchName, which keeps its signature. The new overload and the property live on the class, and nothing that callers pass today needs to change. The singleton is built through a private constructor with field initialisers, so the backing field starts at 0 before LoadDefaults runs. No stored format or protocol is involved; the threshold is purely in memory.

A test should pin down several things. With the default threshold, the existing MatchName expectations hold. Setting MatchThreshold to -0.1, 1, 1.5 or double.NaN throws ArgumentOutOfRangeException, while 0 and 0.99 are accepted. The overload returns a non-null polar and a Score of exactly 1 for a name that normalises identically to a table entry, for instance "LS 6-18", even with a threshold of 0.99. For a name with a weak best match, the overload with a high threshold returns null while Score still carries the same value that MatchName_Match gives for the best polar; comparing it with the score at threshold 0 shows the winner is the same. An invalid threshold passed to the overload should also leave the list order as it was before the call, which can be checked by sorting by Stall first and comparing the order after the exception.

@@ -3,7 +3,8 @@
  * creates the instance under a lock, and the constructor runs LoadDefaults, which passes each
  * table entry through Add. Callers can add more polars with Add or AddData. DoSort reorders the
  * list by Name, Vmin, LoadMin or EMax. MatchName returns the polar whose name scores highest after
- * MatchName_MakeStr normalizes both names.
+ * MatchName_MakeStr normalizes both names, provided that score lies above MatchThreshold; a second
+ * overload takes the threshold per call and also reports the best score it found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 		/// </summary>
 		public int PolarSortDir;
 		public PolarSortStyle SortStyle;
+
+		/// <summary>
+		/// MatchName(string) returns null unless the best score lies strictly above this value. The
+		/// default of 0 accepts any positive score, which is how MatchName has always behaved. Only
+		/// values from 0 up to, but not including, 1 are accepted, so an exact match with a score
+		/// of 1 always passes.
+		/// </summary>
+		private double matchThreshold = 0;
+
+		public double MatchThreshold
+		{
+			get { return matchThreshold; }
+			set
+			{
+				CheckThreshold(value);
+				matchThreshold = value;
+			}
+		}
 
 		/// <summary>
 		/// The constructor is private, so Get is the only way to obtain the container.
@@ -126,7 +145,24 @@
 			    }
 		    }
 
+		/// <summary>
+		/// Uses MatchThreshold as the lower bound. See the overload below for the search itself.
+		/// </summary>
 		public IPolar MatchName(string AName)
+		{
+			double Score;
+			return MatchName(AName, MatchThreshold, out Score);
+		}
+
+		/// <summary>
+		/// Finds the best scoring polar for AName and returns it only when its score lies strictly
+		/// above AThreshold. Score always receives the best score found, also when it is too low
+		/// and null is returned, so a caller can tell a weak match from no candidate at all. Score
+		/// is 0 when the list is empty or no polar scores above 0. AThreshold must lie from 0 up
+		/// to, but not including, 1; otherwise ArgumentOutOfRangeException is thrown before the
+		/// list is touched.
+		/// </summary>
+		public IPolar MatchName(string AName, double AThreshold, out double Score)
 		{
 			IPolar Result = null;
 			int i;
@@ -134,6 +170,8 @@
 			double s;
 			double Sim = 0;
 
+			CheckThreshold(AThreshold);
+
 			// This has a side effect: the list is re-sorted by name ascending and SortStyle and
 			// PolarSortDir are overwritten, so any earlier sort order is lost.
 			DoSort(PolarSortStyle.Name, 1);
@@ -142,7 +180,8 @@
 
 			// The first polar with the strictly highest score wins, so ties go to the earlier name
 			// in sorted order. A score of exactly 1 stops the scan. If the list is empty or no
-			// score rises above 0, Ind stays -1 and null is returned.
+			// score rises above 0, Ind stays -1 and null is returned. The threshold is applied
+			// only to the winner afterwards, so it never changes which polar is picked.
 			for (i = 0; i < Count; i++)
 			{
 				s = MatchName_Match(AName, MatchName_MakeStr(base[i].Name));
@@ -157,12 +196,26 @@
 				}
 			}
 
-			if (Ind >= 0)
+			Score = Sim;
+			if (Ind >= 0 && Sim > AThreshold)
 			{
 				Result = base[Ind];
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Shared by the MatchThreshold setter and MatchName. NaN fails every comparison, so it is
+		/// rejected explicitly rather than slipping through as a threshold that nothing passes.
+		/// </summary>
+		private static void CheckThreshold(double AThreshold)
+		{
+			if (double.IsNaN(AThreshold) || AThreshold < 0 || AThreshold >= 1)
+			{
+				throw new ArgumentOutOfRangeException("AThreshold", AThreshold,
+					"The match threshold must be at least 0 and below 1.");
+			}
 		}
 
 		public void DoSort(PolarSortStyle Val, int ADir)
@@ -208,7 +261,8 @@
 
 		/// <summary>
 		/// Gives equal weight to four Globals similarity measures; for example, scores of 1, 1, 0.5
-		/// and 0.5 give 0.75. MatchName treats a result of 1 as an exact match.
+		/// and 0.5 give 0.75. MatchName treats a result of 1 as an exact match, and a threshold of
+		/// 0.8 would reject that 0.75 while 0.7 would accept it.
 		/// </summary>
 		public double MatchName_Match(string s1, string s2)
 		    {
